The delivery quest class repeats itself where it saves, restores and checks its tasks. Each one-letter key of the saved data is typed separately on the writing and the reading side, so a slip in one would lose quest progress without any compile error. The rule that empty task places are skipped is written twice, and the reward list conversions sit inside the task loops and hide what is stored per task. Tidy this up so that each of these is stated once. Saved data, restored quests and the done check must stay exactly as they are.

Three concerns are tangled together in this class: the names of the stored keys, the rule about empty places in `tasks`, and the conversion of reward items to and from JSON. None of them is wrong today. Each is either spelled out more than once or buried inside a longer loop, so a later change to the saved form or to the skipping rule has to be made in several places that nothing ties together.

The keys are the weakest point. `Serialize` writes "t", "r" and "s" and `Deserialize` reads the same three as separate literals; `Save` and `Load` do the same with "i" and "c". If somebody mistypes one on the reading side, the compiler accepts it and the mismatch only appears when a saved quest is restored. Private constants for the five keys make both sides share one spelling. The values have to stay exactly as they are, because the quest manager stores this object under its own "tqst" entry and hands it back later, so existing saves depend on them.

The empty-place rule is the second repetition. `CheckTasksDone` tests `task != null` as part of its condition, while `Serialize` uses a separate `continue`. They mean the same thing, yet they look different enough that one could be changed without the other. A small private iterator, `FilledTasks`, gives both loops the same view of the array. It also lets the condition in `CheckTasksDone` say only what that method is about, namely whether a task's state is something other than `unavailable`.

I prefer the iterator to compacting the array or copying it into a filtered list. The quest should go on using whatever array sits in `tasks`, and callers read that field directly; the manager checks `_trainQuest.tasks.Length`, for example. Dropping empty places from the array would change that length. The iterator reads the field when a loop starts and leaves the array alone. Its laziness does no harm here, since both users run through it at once, and an array without any filled place still yields nothing.

For the rewards, `Serialize` has a nested loop that builds a `JsonArray`, and `Deserialize` has a nested loop that fills an `Item[]`. Both are plain list versions of the existing `Save` and `Load`, so I put them next to those as `SaveAll` and `LoadAll`. The task loops then read as a description of one stored task: its item, its rewards and its state. `SaveAll` takes an `IEnumerable<Item>`, which should accept `RewardItems` whether it is an array or a list; it is probably an array, because the task is constructed with one.

I considered going further and moving a whole task into its own pair of save and load helpers. On the reading side that would postpone storing the task in `tasks[i]` until after its state is set. Today the task is placed in the array first and then `tasks[i].State` is assigned. I do not know whether the `State` setter looks back at the quest, so that order is worth keeping rather than trading for slightly shorter code. The construction line therefore stays as it is, still passing `this`, and the state assignment still follows it.

Other ordering details deserve the same care. In `Serialize` the rewards are converted before the item is saved, and the object gets "i" and "c" from `Save`, then "r", then "s". I keep that sequence so the saved text does not shift even if the JSON type writes keys in insertion order. In `Deserialize` the rewards are still loaded before the task's own item, and `rewards.Clear()` still comes before the loop, which matters because constructing a task adds its reward group to the quest again.

Take a quest with one task for 2 of item 3, rewarded with 10 of item 5, whose state casts to 1. The present lines give {"t": [{"i": 3, "c": 2, "r": [{"i": 5, "c": 10}], "s": 1}]}, and the new lines give the same object. Reading it back produces a one-element array in both versions, with item 3 at count 2, a single reward of item 5 at count 10, and the state cast from 1. For `CheckTasksDone`, an array holding an empty place and one `unavailable` task returns true before and after; if that task has any other state, both return false.

The edge cases carry over as well. Data without a "t" entry, where the lookup returns null, still falls back to an empty `JsonArray` and leaves an empty array of tasks. A task entry without an "r" list is not tolerated today, since `reward.Count` is read without a check, and `LoadAll` reads `_list.Count` in the same unguarded way. Making that lenient would be a behaviour change and does not belong in a tidy-up. An empty reward list still becomes an empty `Item[]`.

A test should pin the stored form with literal key strings rather than going only through a round trip, because a round trip would still pass if a constant's value changed on both sides at once. It should also save a quest with an empty place between two tasks and expect two entries in order, then restore them and compare item ids, counts, rewards and states. A last case for `CheckTasksDone` with an empty place covers the shared iterator from its other user. Nothing public changes, so callers and the derived `CarQuestInfo`, which calls the base `Serialize` and `Deserialize`, need no adjustment.

@@ -8,6 +8,13 @@
     /// </summary>
     public class OtherQuestInfo
     {
+        // Keys of the data that Serialize writes and Deserialize reads.
+        const string TasksKey = "t";
+        const string IdKey = "i";
+        const string CountKey = "c";
+        const string StateKey = "s";
+        const string RewardKey = "r";
+
         public OtherQuestTask[] tasks;
         public List<Item[]> rewards = new List<Item[]>();
 
@@ -28,9 +35,9 @@
         /// </summary>
         public bool CheckTasksDone()
         {
-            foreach (OtherQuestTask task in tasks)
+            foreach (OtherQuestTask task in FilledTasks())
             {
-                if (task != null && task.State != OtherQuestState.unavailable)
+                if (task.State != OtherQuestState.unavailable)
                     return false;
             }
             return true;
@@ -42,24 +49,32 @@
         }
 
         /// <summary>
+        /// The tasks in order, without the empty places of the array.
+        /// </summary>
+        IEnumerable<OtherQuestTask> FilledTasks()
+        {
+            foreach (OtherQuestTask task in tasks)
+            {
+                if (task != null)
+                    yield return task;
+            }
+        }
+
+        /// <summary>
         /// {"t": [{"i": item id, "c": count, "s": state, "r": [{"i": id, "c": count}, …]}, …]}
         /// </summary>
         public virtual JsonObject Serialize()
         {
             JsonArray list = new JsonArray();
-            foreach (OtherQuestTask task in tasks)
+            foreach (OtherQuestTask task in FilledTasks())
             {
-                if (task == null)
-                    continue;
-                JsonArray reward = new JsonArray();
-                foreach (Item item in task.RewardItems)
-                    reward.Add(Save(item));
+                JsonArray reward = SaveAll(task.RewardItems);
                 JsonObject data = Save(task.Item);
-                data["r"] = reward;
-                data["s"] = (int)task.State;
+                data[RewardKey] = reward;
+                data[StateKey] = (int)task.State;
                 list.Add(data);
             }
-            return new JsonObject { { "t", list } };
+            return new JsonObject { { TasksKey, list } };
         }
 
         /// <summary>
@@ -67,29 +82,42 @@
         /// </summary>
         public virtual void Deserialize(JsonObject data)
         {
-            JsonArray list = JSONHelper.Get<JsonArray>(data, "t") ?? new JsonArray();
+            JsonArray list = JSONHelper.Get<JsonArray>(data, TasksKey) ?? new JsonArray();
             tasks = new OtherQuestTask[list.Count];
             rewards.Clear();
             for (int i = 0; i < list.Count; i++)
             {
                 JsonObject task = (JsonObject)list[i];
-                JsonArray reward = JSONHelper.Get<JsonArray>(task, "r");
-                Item[] items = new Item[reward.Count];
-                for (int j = 0; j < items.Length; j++)
-                    items[j] = Load((JsonObject)reward[j]);
+                Item[] items = LoadAll(JSONHelper.Get<JsonArray>(task, RewardKey));
                 tasks[i] = new OtherQuestTask(this, Load(task), items);
-                tasks[i].State = (OtherQuestState)JSONHelper.Get<int>(task, "s");
+                tasks[i].State = (OtherQuestState)JSONHelper.Get<int>(task, StateKey);
             }
         }
 
         static JsonObject Save(Item _item)
         {
-            return new JsonObject { { "i", _item.id }, { "c", _item.Count } };
+            return new JsonObject { { IdKey, _item.id }, { CountKey, _item.Count } };
+        }
+
+        static JsonArray SaveAll(IEnumerable<Item> _items)
+        {
+            JsonArray list = new JsonArray();
+            foreach (Item item in _items)
+                list.Add(Save(item));
+            return list;
         }
 
         static Item Load(JsonObject _data)
         {
-            return new Item(JSONHelper.Get<int>(_data, "i"), JSONHelper.Get<int>(_data, "c"));
+            return new Item(JSONHelper.Get<int>(_data, IdKey), JSONHelper.Get<int>(_data, CountKey));
+        }
+
+        static Item[] LoadAll(JsonArray _list)
+        {
+            Item[] items = new Item[_list.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = Load((JsonObject)_list[i]);
+            return items;
         }
     }
 }
